When an eccentricity test is started with its own reference weight and tolerance, deviations can be rounded to the wrong number of decimals. On delta range and dual range balances the rounding chosen at the start of the test is replaced by that of the coarse range, so a real deviation can vanish. When the tolerance table gives no resolution, a second request keeps the resolution taken from the first weight. Rounding should follow the balance's range type and the reference weight actually in use, whatever unit the table is in. Requests without their own weight stay as they are.

The value at stake is NER, which the comment in the initialization branch describes as the number of decimals used to round deviations. The first Execute picks it with some care. Single range takes Resolution1, delta range takes Resolution2, and dual range takes Resolution1 only when the reference weight exceeds Capacity2. So the class already knows that one resolution does not fit every balance, and it already has the rules it needs.

The measure call undoes that choice. When it carries a reference weight and a tolerance, it parses both, stores them, and then sets NER from TestParameters.Resolution1 with no look at the range type. For single range that is the same answer as before. For delta range it is always the wrong resolution, and for dual range it is wrong whenever the entered weight is at or below Capacity2.

Take a delta range table with Resolution1 of 0.1 g and Resolution2 of 0.01 g. Initialization gives NER 2. A measure request with "50.00" and "0.03" then sets NER to 1. If the off-centre reading differs from the mean of its neighbours by 0.04 g, rounding to one decimal leaves 0.0, which sits inside the 0.03 tolerance. With the range rules applied, NER stays 2, the deviation stays 0.04, and it is visibly outside the tolerance. That is the worst form of the fault, since a poor balance probably passes.

Dual range shows the same thing with a condition attached. With the same resolutions and Capacity2 at 100 g, an entered weight of 50 g should be rounded to two decimals and today gets one. An entered weight of 150 g should get one decimal and does. The choice therefore has to be made again for the entered weight. Simply keeping the NER from initialization would be wrong, because the table's reference weight may lie on the other side of Capacity2.

There is a second fault in the same few statements. When the table has no Resolution1, the measure call derives one from the precision of the parsed weight, but only if TestParameters.Resolution1 is zero, and it writes the result to that very property. The next request finds a non-zero value and keeps it. A first weight with precision 1 yields 0.1 and NER 1; a later weight with precision 3 still gets 0.1 and NER 1, where it ought to get 0.001 and NER 3.

The cure for that one is to ask whether the table supplied a resolution, not whether the result currently holds one. I want the table's own value kept apart from the working value, so a derived resolution never passes for a table one. Each request on a table without a resolution then derives afresh from its own weight, and the range rules are skipped there, because a table lacking Resolution1 is unlikely to offer a usable second one.

For the range rules I want one place that answers the question, used both by initialization and by the measure call. Copying the switch into the measure branch would fix today's symptom and leave two copies to drift apart, which is more or less how the present fault looks. The shared method takes the reference weight and returns the decimals without storing anything, which matters for the order of work in the measure branch.

Units need attention as soon as the rule runs on an entered weight. The measure call appends " g" to the text, so that weight is always in grams, while Capacity2 is in the table's unit. At initialization both share the table's unit and the plain comparison holds. With a table in kilograms and Capacity2 of 2, an entered 500 g compared raw would read as 500 above 2 and choose the coarse resolution. Converted, it is 0.5, which is not above 2, and Resolution2 is chosen.

The conversion arithmetic already exists in OnPrepareTestEnd, where the tolerance is divided by the old unit's factor and multiplied by the new one's. I prefer to give that arithmetic a small method and use it in both places. The order of operations stays the same, so the converted tolerance does not move. When the two units are equal the value is returned untouched, which keeps the comparison at initialization exactly what it is now.

Next is where the measure branch gets its table values. It could read ToleranceTable.Instance again, but today it does not depend on the table at all after initialization, and I would rather not add a way for it to fail if the table is reloaded or cleared in between. Initialization already copies the tolerance, unit and Resolution1 into the test parameters. Remembering the range type, the unit, both resolutions and Capacity2 alongside them follows the same habit, and one test then runs on one set of table values.

Range types outside the three named ones need a decision, because the two callers treat them differently now. Initialization leaves NER as it was, and the measure call uses Resolution1. I do not want to alter either, so the shared method accepts the value to return when no rule applies. Initialization passes the current NER and the measure call passes the decimals of Resolution1, and both outcomes are preserved.

The measure branch also has a catch that returns false for anything that goes wrong, and the comment above it promises that a bad tolerance leaves every parameter unchanged. Looking up a conversion factor adds a step that could throw. So I work out the tolerance, the resolution and the decimals in locals first and assign only once all of them are known. A failure in any of those calculations then returns false before the tolerance, reference weight or rounding has changed.

One limit is worth stating. An entered weight that equals Capacity2 exactly, but reaches it through a unit conversion, may come out a last binary digit above it and so take the coarse resolution. With a table in grams no conversion happens and the boundary is exact: a weight equal to Capacity2 is not above it and takes Resolution2. I accept this, since any rounding threshold I picked for the comparison would be a guess.

Tests should pin NER after a measure request for each range type: delta range giving the decimals of Resolution2, dual range on both sides of Capacity2 and exactly on it, and single range unchanged. A kilogram table with a weight entered in grams belongs there too, as do two successive requests of different precision on a table without a resolution. Finally, a request with an unparsable tolerance should return false with the reference weight, tolerance and NER as they were, and a measure request without arguments should still leave NER alone.

@@ -2,7 +2,8 @@
  * Runs an eccentricity test as nine weighings that alternate between the centre and four
  * off-centre positions. The first Execute loads the reference weight, tolerance and rounding from
  * the tolerance table. Later calls are dispatched by the function code in args[0]: measure, undo,
- * cancel or take a weighing. Each valid weight from the base class's weighing event is appended to
+ * cancel or take a weighing. A measure that brings its own reference weight sets the rounding again
+ * by the same range rules. Each valid weight from the base class's weighing event is appended to
  * the shared result, which then recomputes every off-centre deviation against the mean of its
  * neighbouring centre readings. Until the ninth reading ends the test, the result's State names
  * the position whose reading is expected next.
@@ -37,6 +38,14 @@
         /// </summary>
         private ExecuteCommand command;
 
+        // Table values that decide the rounding, copied by the first Execute. They stay as the
+        // table gave them even when a measure call replaces the test parameters.
+        private RangeType tableRangeType;
+        private Unit tableUnit;
+        private decimal tableResolution1;
+        private decimal tableResolution2;
+        private double tableCapacity2;
+
         public ComparatorEccentricityTest()
             : base(GetWeightMode.Immediate, false)
         {
@@ -122,6 +131,42 @@
         }
 
         /// <summary>
+        /// Divides by the old unit's conversion factor and multiplies by the new one's. Equal units
+        /// return the value untouched.
+        /// </summary>
+        private static double ConvertValue(double value, Unit oldUnit, Unit newUnit)
+        {
+            if (oldUnit != newUnit)
+            {
+                value /= Unit.UnitConversionFactor[oldUnit.Code];
+                value *= Unit.UnitConversionFactor[newUnit.Code];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Number of decimals of the resolution that applies at the reference weight. Single range
+        /// uses Resolution1 and delta range uses Resolution2. Dual range uses Resolution1 only when
+        /// the reference weight, in the table's unit, exceeds Capacity2. Other range types return
+        /// the fallback.
+        /// </summary>
+        private int GetRoundingDecimals(Weight referenceWeight, int fallback)
+        {
+            switch (tableRangeType)
+            {
+            case RangeType.SingleRange:
+                return PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(tableResolution1);
+            case RangeType.DeltaRange:
+                return PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(tableResolution2);
+            case RangeType.DualRange:
+                bool coarse = ConvertValue(referenceWeight.Value, referenceWeight.Unit, tableUnit) > tableCapacity2;
+                return PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(coarse ? tableResolution1 : tableResolution2);
+            default:
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// The first call initializes. If the eccentricity tolerance table is missing, it reports
         /// the error and returns false with Initialized still unset, so the next call tries to
         /// initialize again. Later calls read a DevicePackageFunction from args[0].
@@ -148,29 +193,14 @@
                 testResult.Precision = testResult.TestParameters.ReferenceWeight.Precision;
                 testResult.TestParameters.Unit = ToleranceTable.Instance.ModelParams.Unit;
                 testResult.TestParameters.Resolution1 = ToleranceTable.Instance.ModelParams.Resolution1;
-                // NER, the number of decimals used to round deviations, comes from the resolution
-                // that applies at the reference weight. Single range uses Resolution1 and delta
-                // range uses Resolution2. Dual range uses Resolution1 only when the reference
-                // weight exceeds Capacity2. Other range types leave NER as it was.
-                switch (ToleranceTable.Instance.ModelParams.RangeType)
-                {
-                case RangeType.SingleRange:
-                    testResult.NER = PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(ToleranceTable.Instance.ModelParams.Resolution1);
-                    break;
-                case RangeType.DeltaRange:
-                    testResult.NER = PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(ToleranceTable.Instance.ModelParams.Resolution2);
-                    break;
-                case RangeType.DualRange:
-                    if (testResult.TestParameters.ReferenceWeight.Value > (double)ToleranceTable.Instance.ModelParams.Capacity2)
-                    {
-                        testResult.NER = PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(ToleranceTable.Instance.ModelParams.Resolution1);
-                    }
-                    else
-                    {
-                        testResult.NER = PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(ToleranceTable.Instance.ModelParams.Resolution2);
-                    }
-                    break;
-                }
+                tableRangeType = ToleranceTable.Instance.ModelParams.RangeType;
+                tableUnit = ToleranceTable.Instance.ModelParams.Unit;
+                tableResolution1 = ToleranceTable.Instance.ModelParams.Resolution1;
+                tableResolution2 = ToleranceTable.Instance.ModelParams.Resolution2;
+                tableCapacity2 = (double)ToleranceTable.Instance.ModelParams.Capacity2;
+                // NER is the number of decimals used to round deviations. Range types without a
+                // rule leave it as it was.
+                testResult.NER = GetRoundingDecimals(testResult.TestParameters.ReferenceWeight, testResult.NER);
                 TestResult.Unit = testResult.TestParameters.ReferenceWeight.Unit;
                 TestResult.Precision = testResult.TestParameters.ReferenceWeight.Precision;
                 base.Result.Data = testResult;
@@ -217,18 +247,28 @@
                                 text += " g";
                                 Weight referenceWeight = Weight.Parse(text);
                                 text = (string)args[3];
-                                testResult.TestParameters.Tolerance = double.Parse(text, DevicePackage.Kernel.Utilities.NumberFormat);
+                                double tolerance = double.Parse(text, DevicePackage.Kernel.Utilities.NumberFormat);
+                                // When no resolution came from the table, every call derives one
+                                // from its parsed weight's precision: precision 3 gives 10^-3 =
+                                // 0.001, and NER becomes the decimal count of that resolution.
+                                // Otherwise the range rules choose NER for the parsed weight, and
+                                // range types without a rule use Resolution1.
+                                decimal resolution1 = tableResolution1;
+                                if (tableResolution1 == 0m)
+                                {
+                                    resolution1 = (decimal)Math.Pow(10.0, -1 * referenceWeight.Precision);
+                                }
+                                int decimals = PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(resolution1);
+                                if (tableResolution1 != 0m)
+                                {
+                                    decimals = GetRoundingDecimals(referenceWeight, decimals);
+                                }
+                                testResult.TestParameters.Tolerance = tolerance;
                                 testResult.TestParameters.ReferenceWeight = referenceWeight;
                                 testResult.Precision = testResult.TestParameters.ReferenceWeight.Precision;
                                 testResult.TestParameters.Unit = testResult.TestParameters.ReferenceWeight.Unit;
-                                // When no resolution came from the table, one is derived from the
-                                // parsed weight's precision: precision 3 gives 10^-3 = 0.001, and
-                                // NER then becomes the decimal count of that resolution.
-                                if (testResult.TestParameters.Resolution1 == 0m)
-                                {
-                                    testResult.TestParameters.Resolution1 = (decimal)Math.Pow(10.0, -1 * testResult.TestParameters.ReferenceWeight.Precision);
-                                }
-                                testResult.NER = PRIRONOR.DevicePackage.Kernel.Utilities.GetNumberOfDecimalsFromPrecision(testResult.TestParameters.Resolution1);
+                                testResult.TestParameters.Resolution1 = resolution1;
+                                testResult.NER = decimals;
                             }
                             catch
                             {
@@ -339,8 +379,7 @@
                 testResult.TestParameters.ReferenceWeight.ChangeToUnit(TestResult.Unit);
                 testResult.Precision = (testResult.TestParameters.ReferenceWeight.Precision = TestResult.Precision);
                 testResult.NER = testResult.Precision;
-                testResult.TestParameters.Tolerance /= Unit.UnitConversionFactor[unit2.Code];
-                testResult.TestParameters.Tolerance *= Unit.UnitConversionFactor[unit.Code];
+                testResult.TestParameters.Tolerance = ConvertValue(testResult.TestParameters.Tolerance, unit2, unit);
                 testResult.TestParameters.Tolerance = PRIRONOR.DevicePackage.Kernel.Utilities.Round(testResult.TestParameters.Tolerance, testResult.NER);
             }
             // Clears the readings, reports Idle and puts State back to Center1.
